The error manager carries more machinery than its behaviour needs. The error stack is reachable through both a private property and its backing field, the size limit is tested for a value it never takes, enum registration guards against a result that cannot occur, and popping and classifying errors go through longer branching than necessary. This makes the overflow and range rules hard to check by eye. Please simplify these spots so each rule is stated once. Nothing may change for callers: same public members, same limit of 20, same overflow entry, same pop order, same classification for every code.

The behaviour of this class is small: register descriptions, hold a bounded stack of messages, hand them back, and classify a code. The code that does this is larger than the rules it expresses. I want the rules to be readable at a glance, and I want to get there without any caller being able to tell that something moved.

The clearest redundancy is the stack itself. There is a private property ErrorStack whose getter returns _ErrorStack and whose setter assigns it, and nothing else happens in either accessor. The constructor assigns through the property, while the push and pop code reads the field. Two names for one private object only make a reader wonder whether the difference matters. I keep the field, because that is the name the working code uses, and make it readonly, since the constructor is the right place for its single assignment.

The limit has a similar problem. MaxCountOfErrorStack has a private setter, and the constructor sets it to 20. The push method nevertheless starts by asking whether the limit is 0, which its comment describes as meaning no cap. No outside code can set that value, so the uncapped mode is a feature on paper only. I turn the property into a get-only one initialised to 20. The compiler then guarantees that the limit stays what it is, and the zero test can go without leaving a gap. The property remains public and readable, so anyone who reads the limit still gets 20.

The alternative would be to keep the zero test in case somebody later makes the limit configurable. I decide against that. It would be an option that cannot be selected, and it makes the condition in front of the ordinary push harder to read. If configuration is ever wanted, the meaning of 0 should be decided together with the way to set it.

With the zero case gone, the push method has two facts to state. If the count is already above the limit, the message is dropped. Otherwise exactly one entry is pushed: the message while the count is below the limit, or the formatted -350 text when the count equals it. An early return followed by one Push call says this directly. I leave -350 as the literal it is now, since an enum member for it would have to be checked elsewhere and adds nothing to this work.

A concrete sequence shows that the result is the same. Start empty and push m1 to m22. Under the present lines, m1 to m20 go in while the count is 0 to 19, m21 arrives at a count of 20 and becomes the -350 entry, and m22 arrives at 21, where neither branch matches, so it is lost. Under the new lines, the counts 0 to 19 choose the message, 20 chooses the -350 text, and 21 is greater than 20 and returns. Both end with 21 entries and the -350 entry on top.

Refilling after a pop deserves the same care. From 21 entries, one pop leaves 20, so the next push again stores the -350 text and not the message. Two pops leave 19, and the next message is accepted as it is. This is slightly surprising, but it is what happens now, and I preserve it. The constructor still asks for a capacity of one more than the limit, which fits the extra entry. The property initialiser runs before the constructor body, so the limit is already 20 when that capacity is computed.

Popping currently checks the count, then calls TryPop and ignores its boolean, and in the other branch assigns the no-error text. TryPop already answers the question that the count check asks. Using its result in a conditional expression gives the newest entry when there is one and FormatError(NoError) when there is none, with no local declared ahead of time. It remains a read that never throws on an empty stack.

In RegisterErrors, Enum.GetValues for a generic enum type returns an array, and for an enum without members that array is empty, not null. The null check therefore wraps the loop in a level of nesting that protects nothing. Looping directly over the call keeps the same order of values, the same key from GetHashCode and the same replacement of underscores. That order matters, because a later value with the same key overwrites the earlier text.

GetErrorType spells out six bounds for three ranges that are each exactly one block of a hundred. Integer division in C# truncates toward zero, so -200 to -299 all divide to -2, -300 to -399 to -3, and -400 to -499 to -4. A switch on the quotient replaces the bounds. I considered relational patterns with the same bounds, but they would keep all six numbers and only change the punctuation. The division does need a short comment, because the truncation is what makes it correct.

The boundary codes confirm it. Today -299 satisfies the first test and gives ExecutionError, and -300 fails it and gives DeviceSpecificError; the quotients are -2 and -3, so the answers match. The code -199 gives a quotient of -1 and falls to CommandError, as it does now, and so do 0 and -500. A positive 222 gives 2, not -2, and also remains CommandError.

The SCPI class pushes command and execution errors through this manager, pushes ready-made text, and clears the stack, and all of those signatures stay as they are. Tests should pin the m1 to m22 sequence with its full pop order, the refill at 20 and at 19 entries, the text from an empty stack, and the classification at -199, -200, -299, -300, -399, -400, -499 and -500, plus 0 and one positive code. Each of them should pass both before and after the work, which is the point of it.

@@ -33,20 +33,11 @@
                 return Msg_Unkown;
             }
         }
-        private Stack<string> ErrorStack
-        {
-            get => _ErrorStack;
-            set => _ErrorStack = value;
-        }
-        private Stack<string> _ErrorStack;
+        private readonly Stack<string> _ErrorStack;
         /// <summary>
         /// 缓存的错误消息最大数量
         /// </summary>
-        public int MaxCountOfErrorStack
-        {
-            get;
-            private set;
-        }
+        public int MaxCountOfErrorStack { get; } = 20;
         #endregion
 
         #region internal Field
@@ -59,10 +50,9 @@
         /// </summary>
         public SCPIErrorManager()
         {
-            MaxCountOfErrorStack = 20;
             // The capacity is one above the limit to hold the extra entry that PushErrorStack adds
             // when the limit is reached.
-            ErrorStack = new Stack<string>(MaxCountOfErrorStack + 1);
+            _ErrorStack = new Stack<string>(MaxCountOfErrorStack + 1);
             InitializeInternalErrorDictionary();
         }
         /// <summary>
@@ -71,16 +61,12 @@
         /// <typeparam name="TEnum">枚举类型</typeparam>
         public void RegisterErrors<TEnum>() where TEnum : struct, Enum
         {
-            var errors = Enum.GetValues<TEnum>();
-            if (errors != null)
+            foreach (var err in Enum.GetValues<TEnum>())
             {
-                foreach (var err in errors)
-                {
-                    // Keys come from each value's GetHashCode(), and names have '_' replaced by
-                    // spaces, so Queue_overflow is stored as "Queue overflow". A later enum value
-                    // with the same key overwrites the earlier text.
-                    _ErrorDic[err.GetHashCode()] = err.ToString().Replace('_', ' ');
-                }
+                // Keys come from each value's GetHashCode(), and names have '_' replaced by
+                // spaces, so Queue_overflow is stored as "Queue overflow". A later enum value
+                // with the same key overwrites the earlier text.
+                _ErrorDic[err.GetHashCode()] = err.ToString().Replace('_', ' ');
             }
         }
         /// <summary>
@@ -253,18 +239,12 @@
         /// <param name="errorMessage">错误描述文本</param>
         public void PushErrorStack(string errorMessage)
         {
-            // Below the limit, or with a limit of 0 meaning no cap, the message is pushed. At
-            // exactly 20 entries a formatted -350 entry is pushed instead, making 21. After that,
-            // further messages are discarded until entries are popped.
-            if (MaxCountOfErrorStack == 0 ||
-                _ErrorStack.Count < MaxCountOfErrorStack)
-            {
-                _ErrorStack.Push(errorMessage);
-            }
-            else if (_ErrorStack.Count == MaxCountOfErrorStack)
-            {
-                _ErrorStack.Push(FormatError(-350));
-            }
+            // Once the extra entry sits above the limit, further messages are discarded until
+            // entries are popped.
+            if (_ErrorStack.Count > MaxCountOfErrorStack) return;
+            // Below the limit the message is pushed. At exactly 20 entries a formatted -350 entry
+            // is pushed instead, making 21.
+            _ErrorStack.Push(_ErrorStack.Count < MaxCountOfErrorStack ? errorMessage : FormatError(-350));
         }
         #endregion
         /// <summary>
@@ -272,18 +252,9 @@
         /// </summary>
         public string PopErrorStack()
         {
-            string message;
             // Returns the most recently pushed entry first, since the store is a stack. An empty
             // stack yields the formatted code 0 text.
-            if (_ErrorStack.Count != 0)
-            {
-                _ErrorStack.TryPop(out message);
-            }
-            else
-            {
-                message = FormatError(NoError);
-            }
-            return message;
+            return _ErrorStack.TryPop(out var message) ? message : FormatError(NoError);
         }
         /// <summary>
         /// 清空错误列表
@@ -302,13 +273,16 @@
         /// <param name="errorCode">错误码</param>
         public static ErrorType GetErrorType(int errorCode)
         {
-            // Ranges are inclusive: -200 to -299 is execution, -300 to -399 device-specific and
-            // -400 to -499 query. Anything else, including 0, positive codes and -100 to -199,
-            // falls to CommandError; e.g. -222 gives ExecutionError.
-            if (errorCode <= -200 && errorCode >= -299) return ErrorType.ExecutionError;
-            else if (errorCode <= -300 && errorCode >= -399) return ErrorType.DeviceSpecificError;
-            else if (errorCode <= -400 && errorCode >= -499) return ErrorType.QueryError;
-            else return ErrorType.CommandError;
+            // Each type owns one block of a hundred codes. Integer division truncates toward zero,
+            // so -200 to -299 give -2, -300 to -399 give -3 and -400 to -499 give -4. Anything
+            // else, including 0, positive codes and -100 to -199, falls to CommandError.
+            return (errorCode / 100) switch
+            {
+                -2 => ErrorType.ExecutionError,
+                -3 => ErrorType.DeviceSpecificError,
+                -4 => ErrorType.QueryError,
+                _ => ErrorType.CommandError,
+            };
         }
         #endregion
     }
